A mapping whose Direction is Both is meant to be usable either way, from DbDataField1 to DbDataField2 and back again. Today GetSourceField and GetTargetField always read Both the same way as Field1ToField2. A caller that needs to run such a mapping in reverse, for example to write a model back out after reading it in, can never get DbDataField2 as the source. It also has no way to ask whether a mapping allows the direction it wants to run. I want a mapping to answer both questions for an explicitly requested direction. Every existing call must keep its current results.

Today the mapping holds two fields and a Direction whose default is Field1ToField2. GetSourceField and GetTargetField both switch on that direction. None, Both and Field1ToField2 share one case group that makes DbDataField1 the source and DbDataField2 the target. Only Field2ToField1 swaps the two. An enum value outside the four defined ones falls through both switches and returns null.

That reading works for one-way mappings but not for Both. The name promises that values may flow either way, yet the getters can only express the forward reading, because they have no way of knowing which way the caller is going. Both therefore behaves exactly like Field1ToField2. The class summary says mappings run from table columns to model properties and "the other way around", so a reverse run is part of what this class is for.

Take a mapping with Direction = Both, DbDataField1 = A and DbDataField2 = B. At present GetSourceField() gives A and GetTargetField() gives B, and nothing on the class ever gives B as the source. The same is true with Direction = Field1ToField2. A caller that wants to push values from B to A has to swap the two fields by hand. It also has to copy the switch to decide whether the swap is legitimate, and it would then treat a strictly one-way mapping as reversible.

I will not change what the parameterless getters return for Both. Other parts of the program depend on these mappings: the mapping statement keeps a list of them and filters them per field name. Whatever reads source and target from them today expects the forward reading. Changing that would silently reverse existing runs. Instead I add directed variants that take the wanted direction as an argument. They sit next to the existing methods as overloads of GetSourceField and GetTargetField. A call with no argument still binds to the old method and returns exactly what it returns now.

The directed variants need one rule for when a request is allowed, so I add a public AllowsDirection. Only the two concrete directions can be requested; a request for None or Both returns false, because neither names a single flow. When the mapping is Both, either concrete request is allowed. When the mapping is None, I keep the existing fallback and treat it as Field1ToField2. Otherwise the request has to equal the mapping's own direction. A direction outside the enum never equals a concrete request, so it is rejected. That matches the null the old getters return for such values.

When AllowsDirection rejects a request, the directed getters return null rather than throwing. The class already signals "no field" with null for undefined directions, so callers keep a single thing to check for. When the request is allowed, Field2ToField1 makes DbDataField2 the source and DbDataField1 the target, and Field1ToField2 does the reverse. The target getter mirrors the source getter, so for an allowed request the two never return the same slot. For a rejected request both return null.

Worked through with the earlier example: Direction = Both, A and B. GetSourceField(Field2ToField1) returns B and GetTargetField(Field2ToField1) returns A. GetSourceField(Field1ToField2) returns A, the same as the parameterless call. Now set Direction = Field1ToField2. AllowsDirection(Field2ToField1) is false, and both directed getters return null, while GetSourceField() still gives A. With Direction = None, AllowsDirection(Field1ToField2) is true and AllowsDirection(Field2ToField1) is false.

Some comments need updating so they do not mislead. The GetSourceField summary says None and Both fall back to the Field1ToField2 reading. That stays true for the parameterless method, but it should point readers to the directed overload for reading Both backwards. The GetTargetField summary gets a matching sentence. I also document the None and Both enum members, since their meaning for the directed getters is now deliberate rather than incidental. Adding XML doc comments to enum members does not change their numeric values, so stored or serialized directions are unaffected.

I considered adding a method that returns a reversed copy of the mapping. That would create a new object per call, and it would still need the same rule about which mappings may be reversed. It also does not answer "may I go this way", which callers need before they start a transfer. A direction argument on the getters together with a yes/no query covers both needs without new types.

A test should pin down the full combination grid. It should cover each mapping direction, including a cast value outside the enum, against each of the four possible requests. For each pair it should check AllowsDirection and both directed getters. It should confirm that an allowed request never returns the same field as source and target. It should also confirm, for every direction, that the parameterless GetSourceField and GetTargetField return exactly what they returned before.

@@ -28,6 +28,25 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether values may flow in the requested direction. Both allows Field1ToField2 and
+        /// Field2ToField1, None is read as Field1ToField2 like in GetSourceField. Only the two
+        /// concrete directions can be requested, None or Both as request return false.
+        /// </summary>
+        public bool AllowsDirection(DbDataFieldMappingDirection aRequestedDirection) {
+            if (aRequestedDirection != DbDataFieldMapping.DbDataFieldMappingDirection.Field1ToField2
+                        && aRequestedDirection != DbDataFieldMapping.DbDataFieldMappingDirection.Field2ToField1) {
+                return false;
+            }
+            if (direction == DbDataFieldMapping.DbDataFieldMappingDirection.Both) {
+                return true;
+            }
+            if (direction == DbDataFieldMapping.DbDataFieldMappingDirection.None) {
+                return aRequestedDirection == DbDataFieldMapping.DbDataFieldMappingDirection.Field1ToField2;
+            }
+            return direction == aRequestedDirection;
+        }
+        
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public DbDataField DbDataField1 {
             get {
@@ -50,7 +69,8 @@
         
         /// <summary>
         /// None and Both fall back to the Field1ToField2 reading, so only Field2ToField1 swaps the
-        /// roles. Values outside the enum return null.
+        /// roles. Values outside the enum return null. Use GetSourceField(DbDataFieldMappingDirection)
+        /// to read a Both mapping from DbDataField2.
         /// </summary>
         public DbDataField GetSourceField() {
             DbDataField returnField = null;
@@ -66,8 +86,23 @@
         }
         
         /// <summary>
+        /// Returns the source field for a requested concrete direction, so a Both mapping can be
+        /// read either way. Returns null when AllowsDirection rejects the request.
+        /// </summary>
+        public DbDataField GetSourceField(DbDataFieldMappingDirection aRequestedDirection) {
+            if (!AllowsDirection(aRequestedDirection)) {
+                return null;
+            }
+            if (aRequestedDirection == DbDataFieldMapping.DbDataFieldMappingDirection.Field2ToField1) {
+                return dbDataField2;
+            }
+            return dbDataField1;
+        }
+        
+        /// <summary>
         /// The mirror of GetSourceField. For any defined direction it returns the field
         /// GetSourceField does not, so source and target are never the same slot.
+        /// Use GetTargetField(DbDataFieldMappingDirection) to read a Both mapping backwards.
         /// </summary>
         public DbDataField GetTargetField() {
             DbDataField returnField = null;
@@ -82,10 +117,30 @@
             return returnField;
         }
         
+        /// <summary>
+        /// The mirror of GetSourceField(DbDataFieldMappingDirection). Returns null when
+        /// AllowsDirection rejects the request.
+        /// </summary>
+        public DbDataField GetTargetField(DbDataFieldMappingDirection aRequestedDirection) {
+            if (!AllowsDirection(aRequestedDirection)) {
+                return null;
+            }
+            if (aRequestedDirection == DbDataFieldMapping.DbDataFieldMappingDirection.Field2ToField1) {
+                return dbDataField1;
+            }
+            return dbDataField2;
+        }
+        
         public enum DbDataFieldMappingDirection {
             
+            /// <summary>
+            /// No direction declared. Read as Field1ToField2.
+            /// </summary>
             None = 0,
             
+            /// <summary>
+            /// Values may flow either way; the directed getters pick source and target.
+            /// </summary>
             Both = 1,
             
             Field1ToField2 = 2,
